When the touchpad tool is run from a script, nothing tells the script what happened. The True and False actions print nothing, even when the plugin cannot be loaded or has no entry point. A missing or misspelt argument does nothing at all. Every run ends with exit code 0, including failed ones.

The tool should print the plugin's reply or error for the set actions as well, and show a short usage text when the argument is missing or unknown. Its exit code should tell success apart from a bad argument, a plugin that did not answer, and a report that could not be handed over.

Today `Main` is `void`. It compares the first argument, ignoring case, against four words, and calls one of three public methods. The set actions go through `SetTouchPadSettings`, which returns the plugin reply, and `Main` discards it. The two report actions, `GetSupportStatus` and `GetTouchPadStatus`, do print their result with `Console.WriteLine`. But that result can be a real reply, the literal "no found", or an exception message, and nothing outside the process can tell these apart. With no argument or an unknown one, the program returns straight away. The comment in `Main` even says so. The process therefore always exits with 0.

The cause is that success is never tracked anywhere. `PluginInvoke` folds three outcomes into one string: a reply from `HandleAppRequest`, the initial "no found" when no `PluginEntry` type with that method exists, and `exception.Message` from the catch block. Once the string leaves that method, the caller only has text, and guessing failure from text is fragile.

So the first piece of work is a private worker that does exactly what `PluginInvoke` does today. It returns a bool and hands the string back through an out parameter. `PluginInvoke` keeps its public signature and its documented behaviour by calling the worker and returning the string. Inside the worker, a local flag is set to true right after `method.Invoke(...).ToString()` succeeds, and set back to false in the catch block. The reset matters for the documented case where several types share the name `PluginEntry`. If an earlier one answers and a later one throws, the response becomes the exception message, and the flag must say failure too. If `Invoke` returns null, `ToString` throws before the flag is set, so that also counts as failure. The callback lambda captures nothing, so using an out parameter in that method does not conflict with it.

The second piece separates building each request from sending it. `GetCapability`, `GetTouchPadSettings` and `SetTouchPadSettings` each build the XML and call `PluginInvoke` in one body. `Main` now needs the bool result, so it needs the XML on its own. I move each builder into a private method that returns the string unchanged, character for character. The three public methods become one-line wrappers that pass the built string to `PluginInvoke`. Their doc comments stay true. `SetTouchPadSettings` still sends an empty CDATA parameter for values other than 0 and 1.

I considered checking the strings instead: treat "no found" as failure and leave the rest. But exception messages vary with the runtime and locale, and a genuine plugin reply could in principle be any text. Tracking the outcome at the point where it happens is the only reliable signal.

The third piece is the report handshake. `GetSupportStatus` and `GetTouchPadStatus` are copies of each other. They differ only in the request, the map name ("TouchpadSupportState" versus "TouchpadState") and the event name ("SupportStateEvent" versus "GetStateEvent"). Adding exit codes to both copies would double the new logic. I fold the body into one private method that takes the request and both names, returns an exit code, and hands the printed string back through an out parameter. The two public methods keep their names and return types. Each calls that method with its own names and returns the string, so they still print and return either the plugin result or the exception message from the handshake, as before. I keep the existing comments about the `BinaryWriter` length prefix, `OpenExisting` and the 500 ms pause with the moved code. The `EventWaitHandle` now sits in a `using` block that closes it after the pause. I leave the `MemoryMappedFile` undisposed on purpose, because the comment explains the map must stay open while the reader attaches, and the process ends right after anyway.

One ordering point needs care. When the plugin fails, the handshake must still run. The other process has created the event and is probably blocked waiting on it. Skipping the write and the `Set` would leave it hanging, and it would also take away the error text it reads today. So the shared method publishes whatever string it got, and only then chooses the code. If the handshake throws, the result is the publish-failure code and the exception message replaces the response, just as the old catch did. Otherwise it is success when the plugin answered, or the plugin-failure code when it did not.

For the set actions, a small private method sends the built request, prints the resulting string with `Console.WriteLine` (the same call the report actions use), and returns success or plugin failure. This is the visible change for True and False: their reply or error now reaches standard output. "Success" here means the plugin returned something. The content of that reply is not interpreted, because this file knows nothing about its format beyond the request XML.

The exit codes become four private constants named in the file's trailing-underscore style: 0 success, 1 usage, 2 plugin failure, 3 publish failure. `Main` becomes `static int Main`, which the runtime accepts as an entry point, and every branch returns one of these codes. A missing argument or an unrecognised word prints a short usage text to standard error and returns 1. The usage text goes to standard error so that standard output stays reserved for replies, which a script may capture. The comparison stays `String.Compare(..., true)`, so matching stays case-insensitive. The old comment in `Main` claimed that nothing runs for an unknown argument and that set replies are never printed. That becomes false, so it is rewritten.

Here are two worked examples. Suppose the command is `SetThinkTouchPad true` and the plugin DLL is absent. Under the present lines, `Assembly.LoadFrom` throws, `PluginInvoke` returns the exception message, `Main` ignores it, nothing is printed, and the exit code is 0. Under the new lines, the same message is printed to standard output and the exit code is 2. Now suppose the command is `SetThinkTouchPad Supprt`. Today nothing happens and the exit code is 0. Afterwards the usage text appears on standard error and the exit code is 1.

A third case is `State` when the plugin answers but no process has created "GetStateEvent". Both today and afterwards, the map "TouchpadState" is created and written, then `OpenExisting` throws and its message is printed. The only difference is the exit code, which goes from 0 to 3. If the plugin assembly loads but has no `PluginEntry` with `HandleAppRequest`, "no found" is still printed and published, and the code is now 2.

Nothing else in the program needs to follow. The public members `PluginInvoke`, `GetCapability`, `GetTouchPadSettings`, `SetTouchPadSettings`, `GetSupportStatus` and `GetTouchPadStatus` keep their signatures and return the same strings. The XML requests, the shared-memory names, the event names, the 10000-byte capacity and the written format do not change, so the reading process is unaffected.

Tests should pin down several things. Each of the three request builders should return the same XML as today. For 0, 1 and another value, the set request should carry False, True and an empty CDATA parameter respectively. The worker should report false for a missing assembly, for an assembly without `PluginEntry`, and when a later `PluginEntry` throws after an earlier one answered. `Main` should return 1 for no arguments and for an unknown word, and matching should still ignore case, for example with "sUpPoRt". The report path should return 3 when the event does not exist, while still returning the exception message as its string.

@@ -28,27 +28,45 @@
         public static readonly string thinkTouchPadPluginPath_ = @"\Evritra\ImController\Plugins\ThinkTouchPadPlugin\x64\ThinkTouchPadPlugin.dll";
 
         /// <summary>
+        /// Exit codes returned by Main so that a calling script can tell the outcome apart.
+        /// </summary>
+        private const int exitSuccess_ = 0;
+        private const int exitUsage_ = 1;
+        private const int exitPluginFailed_ = 2;
+        private const int exitPublishFailed_ = 3;
+
+        /// <summary>
         /// Sends the command with an empty CDATA parameter and returns the plugin's reply, or an
         /// error message from PluginInvoke.
         /// </summary>
         public static string GetCapability()
+        {
+            return PluginInvoke(CapabilityRequest());
+        }
+
+        private static string CapabilityRequest()
         {
             string xml = "<ContractRequest name='SystemManagement.PointingDevice'>";
             xml += "<Command name='Get-Capability' requestType=''>";
             xml += "<Parameter><![CDATA[]]></Parameter>";
             xml += " </Command>";
             xml += "</ContractRequest>";
-            return PluginInvoke(xml);
+            return xml;
         }
 
         public static string GetTouchPadSettings()
+        {
+            return PluginInvoke(TouchPadSettingsRequest());
+        }
+
+        private static string TouchPadSettingsRequest()
         {
             string xml = "<ContractRequest name='SystemManagement.PointingDevice'>";
             xml += "<Command name='Get-TouchPadSettings' requestType=''>";
             xml += "<Parameter><![CDATA[]]></Parameter>";
             xml += " </Command>";
             xml += "</ContractRequest>";
-            return PluginInvoke(xml);
+            return xml;
         }
 
         /// <summary>
@@ -56,6 +74,11 @@
         /// parameter. Main passes 0 for "False" and 1 for "True".
         /// </summary>
         public static string SetTouchPadSettings(int type)
+        {
+            return PluginInvoke(SetTouchPadSettingsRequest(type));
+        }
+
+        private static string SetTouchPadSettingsRequest(int type)
         {
             string settingValue="";
 
@@ -75,7 +98,7 @@
             xml += "]]></Parameter>";
             xml += " </Command>";
             xml += "</ContractRequest>";
-            return PluginInvoke(xml);
+            return xml;
         }
 
         /// <summary>
@@ -86,8 +109,20 @@
         /// </summary>
         public static string PluginInvoke(string strXml)
         {
+            string response;
+            InvokePlugin(strXml, out response);
+            return response;
+        }
+
+        /// <summary>
+        /// Does the work of PluginInvoke and also reports whether the response really came from
+        /// the plugin. Returns false when the response is "no found" or an exception message.
+        /// </summary>
+        private static bool InvokePlugin(string strXml, out string response)
+        {
             string dllPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + thinkTouchPadPluginPath_;
-            string response = "no found";
+            response = "no found";
+            bool invoked = false;
             try
             {
                 //call PluginEntry API
@@ -113,6 +148,7 @@
                             args[1] = callback;
                   
                             response = method.Invoke(instance, args).ToString();
+                            invoked = true;
                         }
                     }
                 }
@@ -120,18 +156,31 @@
             catch (System.Exception exception)
             {
                 response = exception.Message;
-            }
-            return response;
+                invoked = false;
+            }
+            return invoked;
         }
 
         public static string GetSupportStatus()
-       {
-            string strResponse = GetCapability();
+        {
+            string strResponse;
+            PublishStatus(CapabilityRequest(), "TouchpadSupportState", "SupportStateEvent", out strResponse);
+            return strResponse;
+        }
+
+        /// <summary>
+        /// Sends the request, writes the reply (or the plugin error) into the named shared-memory
+        /// block and sets the named event, then prints the result. The handshake runs even when
+        /// the plugin fails, so the waiting process is always released. Returns an exit code.
+        /// </summary>
+        private static int PublishStatus(string request, string mapName, string eventName, out string strResponse)
+        {
+            bool invoked = InvokePlugin(request, out strResponse);
 
             try
             {
                 //create memory mapping
-                MemoryMappedFile mappedFile = MemoryMappedFile.CreateNew("TouchpadSupportState", 10000);
+                MemoryMappedFile mappedFile = MemoryMappedFile.CreateNew(mapName, 10000);
                 using (MemoryMappedViewStream stream = mappedFile.CreateViewStream())
                 {
                     BinaryWriter binary = new BinaryWriter(stream);
@@ -140,9 +189,9 @@
                     binary.Write(strResponse);
                 }
                 //set Event
+                // OpenExisting throws if the waiting process has not created this event.
+                using (EventWaitHandle eventWait = EventWaitHandle.OpenExisting(eventName))
                 {
-                    // OpenExisting throws if the waiting process has not created this event.
-                    EventWaitHandle eventWait = EventWaitHandle.OpenExisting("SupportStateEvent");
                     eventWait.Set();
                     // A non-persisted map lives only while some handle to it is open. Pausing 500
                     // ms before returning gives the signalled reader time to open the map before
@@ -153,9 +202,11 @@
             catch (System.Exception exception)
             {
                 strResponse = exception.Message;
+                Console.WriteLine(strResponse);
+                return exitPublishFailed_;
             }
             Console.WriteLine(strResponse);
-            return strResponse;
+            return invoked ? exitSuccess_ : exitPluginFailed_;
         }
 
         /// <summary>
@@ -164,46 +215,55 @@
         /// </summary>
         public static string GetTouchPadStatus()
         {
-            string strResponse = GetTouchPadSettings();
-            try
-            {
-                //create memory mapping
-                MemoryMappedFile mappedFile = MemoryMappedFile.CreateNew("TouchpadState", 10000);
-                using (MemoryMappedViewStream stream = mappedFile.CreateViewStream())
-                {
-                    BinaryWriter binary = new BinaryWriter(stream);
-                    binary.Write(strResponse);
-                }
-                //set Event
-                {
-                    EventWaitHandle eventWait = EventWaitHandle.OpenExisting("GetStateEvent");
-                    eventWait.Set();
-                    Thread.Sleep(500);
-                }
-            }
-            catch (System.Exception exception)
-            {
-                strResponse = exception.Message;
-            }
+            string strResponse;
+            PublishStatus(TouchPadSettingsRequest(), "TouchpadState", "GetStateEvent", out strResponse);
+            return strResponse;
+        }
+
+        /// <summary>
+        /// Sends a set request, prints the plugin reply or error and returns an exit code. Success
+        /// means the plugin answered; the content of its reply is not interpreted.
+        /// </summary>
+        private static int ApplyTouchPadSetting(int type)
+        {
+            string strResponse;
+            bool invoked = InvokePlugin(SetTouchPadSettingsRequest(type), out strResponse);
             Console.WriteLine(strResponse);
-            return strResponse;
-        }
-
-        static void Main(string[] args)
-        {
-            if (args.Length > 0)
-            {
-                // Comparison ignores case. With no argument or an unrecognised one, nothing runs,
-                // and replies from the set actions are never printed.
-                if (String.Compare(args[0].ToString(), "False", true) == 0)
-                    SetTouchPadSettings(0);
-                else if (String.Compare(args[0].ToString(), "True", true) == 0)
-                    SetTouchPadSettings(1);
-                else if (String.Compare(args[0].ToString(), "Support", true) == 0)
-                    GetSupportStatus();
-                else if (String.Compare(args[0].ToString(), "State", true) == 0)
-                    GetTouchPadStatus();
-            }
+            return invoked ? exitSuccess_ : exitPluginFailed_;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: SetThinkTouchPad <True|False|Support|State>");
+            Console.Error.WriteLine("  True     turn the touchpad on");
+            Console.Error.WriteLine("  False    turn the touchpad off");
+            Console.Error.WriteLine("  Support  publish the capability reply to TouchpadSupportState");
+            Console.Error.WriteLine("  State    publish the settings reply to TouchpadState");
+            Console.Error.WriteLine("Exit codes: 0 success, 1 usage, 2 plugin failed, 3 publish failed");
+        }
+
+        static int Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return exitUsage_;
+            }
+
+            // Comparison ignores case. Every action prints its reply or error; a missing or
+            // unrecognised argument prints the usage text.
+            string strResponse;
+            if (String.Compare(args[0].ToString(), "False", true) == 0)
+                return ApplyTouchPadSetting(0);
+            else if (String.Compare(args[0].ToString(), "True", true) == 0)
+                return ApplyTouchPadSetting(1);
+            else if (String.Compare(args[0].ToString(), "Support", true) == 0)
+                return PublishStatus(CapabilityRequest(), "TouchpadSupportState", "SupportStateEvent", out strResponse);
+            else if (String.Compare(args[0].ToString(), "State", true) == 0)
+                return PublishStatus(TouchPadSettingsRequest(), "TouchpadState", "GetStateEvent", out strResponse);
+
+            PrintUsage();
+            return exitUsage_;
         }
     }
 }
